Loading a dictionary or a list of integers with LoadFromString cannot be trusted when the stored strings are damaged. Text that does not decode is reported as a successful load, while text that decodes but ends too early throws and leaves the caller's collection half filled. A negative entry count also passes as success.

Both overloads should return false whenever the content cannot be loaded in full, including when a dictionary key is repeated or already present, and should leave existing entries as they were. Sound text must load as it does today, added to whatever the collection already holds.

The two collection overloads of LoadFromString return a bool, yet under the present lines that bool never says anything except true. When CreateBinaryReader hands back null, which is how it signals text it cannot decode, both overloads return true. The only other way out is the return true at the end, or an exception. A caller that checks the result therefore learns nothing from it, and one that trusts it carries on with an empty collection as if the saved data had been empty.

The overload that fills a BinaryReader already takes the other view: when decoding fails it returns false and does not assign Data. So the same damaged strings are a failure through one overload and a success through the other two. I take the false answer as the right one, since it is the only reading under which the return value has a purpose.

The second half of the problem comes after decoding. The count and the entries are read with no protection, and each entry goes straight into ListData as it is read. If the bytes run out, ReadInt32 or ReadString throws, the exception leaves the method, reader.Close() is skipped, and the caller's collection keeps whatever was read up to that point. That is worse than a clean failure, because a caller who catches the exception cannot tell which entries are new.

A small example shows how arbitrary the outcome is. The list 7, 9 is stored as the count 2 followed by the two values, twelve bytes in all, which encode as AgAAAAcAAAAJAAAA. If the last character is lost, fifteen remain, Base64 refuses them, the reader is null, and today the call returns true with nothing loaded. If the last four characters are lost, the remaining twelve decode cleanly to nine bytes: the count 2, the value 7 and one stray byte. Today 7 is added to ListData and the next ReadInt32 throws EndOfStreamException.

With the new lines both of those inputs end the same way. The fifteen characters give a null reader and false. The twelve characters put 7 into a local list, the second read throws, the method returns false, and ListData never sees the 7. The intact sixteen characters still give true with 7 and 9 appended in that order.

The count itself needs a check of its own. The text /////w== decodes to four bytes of 0xFF, which is a count of -1. The present loop condition i < count is false at once, so the method returns true having added nothing. No real collection has a negative count, so I treat it as damage and return false. A count of zero, AAAAAA==, stays a legitimate empty collection and still returns true.

A count that is too large needs no special test. The loop runs until the bytes are used up and the read then throws, which now becomes false. I deliberately do not size the local collection from the count, because a damaged count near the top of the int range would ask for a huge allocation before a single entry has been read.

To keep the caller's collection intact I read everything into a local collection first and copy it over only once the last entry is in. The alternative would be to add directly and undo on failure, but for the list that means remembering the old length and for the dictionary remembering which keys were new. Replacing ListData with the freshly read collection would be shorter still, but today entries are appended to what is already there, and the caller may hold another reference to the same object, so that would change results for sound text.

The dictionary has one more way to fail. Add throws when a key is already present, whether the key is repeated inside the text or was in ListData before the call. Today either case throws partway through, after earlier entries have gone in. A repeat inside the text now trips Add on the local dictionary and becomes false. A clash with an existing entry is tested explicitly with ContainsKey while reading, so that the copy at the end cannot stop halfway. I considered overwriting the old value instead, but that would silently discard something the caller had, and nothing in the present code suggests that is wanted.

The reads sit in a try with a bare catch that returns false, the form the BinaryReader overload already uses around decoding. Several kinds of exception can come out here: the end of the stream, a malformed length prefix in ReadString, and the duplicate key. All of them mean the text cannot be loaded, so telling them apart would gain nothing. A finally block closes the reader, which covers the early returns as well as the failures that skip the close today.

One present behaviour stays on purpose. A ListData that arrives as null is replaced with a new collection before anything is decoded, so it is non-null even when the load fails. Callers may go on to use the collection whatever the result, and moving that step to the success path would give them a null they do not get now. The comments on both overloads state this, so that leaving the entries as they were is not read as leaving a null reference in place.

I also want a single rule for what counts as undecodable text. The BinaryReader overload carries its own joining and decoding of the strings, and three loaders that are meant to agree should not depend on two copies staying in step. It can ask CreateBinaryReader, return false on null and assign Data otherwise. Its outcome remains a reader on success, and false with Data unassigned on text that does not decode. CreateBinaryReader probably performs the same steps, though that should be confirmed while making the change.

The rest of the program is little affected. REXSerializationHelper calls CreateBinaryReader, CreateBinaryWriter, the writer form of SaveToString and the length limit, and none of those changes behaviour; CreateBinaryReader only gains a comment stating that null means undecodable. The stored format is untouched, so existing strings load as before. Any code that calls the collection overloads will now see false where it used to see true or an exception, and it still has to be checked whether something relies on the old true.

Tests should pin the round trip for both collections, including appending to a list that already has entries. They should then take a valid text and shorten it by one character and by four, expecting false and an unchanged collection each time. The negative count, an empty array of strings, which gives no bytes at all, a repeated key and a key already present each deserve a case. A last one should pass null for ListData with damaged text and expect false together with an empty, non-null collection.

@@ -31,6 +31,11 @@
 
         #endregion
         
+        /// <summary>
+        /// Creates reader over the data encoded in the strings.
+        /// Returns null when the strings are not valid Base64 text; every LoadFromString
+        /// reports that case as a failure.
+        /// </summary>
         static public BinaryReader CreateBinaryReader(ref string[] FromString)
         {
             int Length = 0;
@@ -136,6 +141,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads entries from the strings and adds them to ListData.
+        /// Returns false and adds nothing when the strings cannot be read completely
+        /// or when a key is repeated or already present in ListData.
+        /// ListData passed as null is replaced by a new dictionary in every case.
+        /// </summary>
         static public bool LoadFromString(ref string[] FromString, ref Dictionary<int, string> ListData)
         {
             if (ListData == null)
@@ -146,15 +157,43 @@
             BinaryReader reader = CreateBinaryReader(ref FromString);
             if (reader == null)
             {
-                return true;
-            }
-
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ListData.Add(reader.ReadInt32(), reader.ReadString());
-            }
-            reader.Close();
+                return false;
+            }
+
+            // Entries are collected aside, so a failure does not leave ListData half filled
+            Dictionary<int, string> Loaded = new Dictionary<int, string>();
+            try
+            {
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    int Key = reader.ReadInt32();
+                    string Value = reader.ReadString();
+                    if (ListData.ContainsKey(Key))
+                    {
+                        return false;
+                    }
+                    // Throws when the key is repeated in the strings
+                    Loaded.Add(Key, Value);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            foreach (KeyValuePair<int, string> Item in Loaded)
+            {
+                ListData.Add(Item.Key, Item.Value);
+            }
 
             return true;
         }
@@ -181,6 +220,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads values from the strings and adds them at the end of ListData.
+        /// Returns false and adds nothing when the strings cannot be read completely.
+        /// ListData passed as null is replaced by a new list in every case.
+        /// </summary>
         static public bool LoadFromString(ref string[] FromString, ref List<int> ListData)
         {
             if (ListData == null)
@@ -191,15 +235,33 @@
             BinaryReader reader = CreateBinaryReader(ref FromString);
             if (reader == null)
             {
-                return true;
-            }
-
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ListData.Add(reader.ReadInt32());
-            }
-            reader.Close();
+                return false;
+            }
+
+            // Values are collected aside, so a failure does not leave ListData half filled
+            List<int> Loaded = new List<int>();
+            try
+            {
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Loaded.Add(reader.ReadInt32());
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            ListData.AddRange(Loaded);
 
             return true;
         }
@@ -258,37 +320,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates reader over the data encoded in the strings.
+        /// Returns false and leaves Data as it was when the strings cannot be decoded.
+        /// </summary>
         static public bool LoadFromString(ref string[] FromString, ref BinaryReader Data)
         {
-            bool ret = true;
-            int Length = 0;
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                Length += FromString[i].Length;
-            }
-            List<char> Data_l = new List<char>();
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                List<char> PartData = new List<char>(FromString[i]);
-                Data_l.AddRange(PartData);
-            }
-            MemoryStream stream = null;
-            try
-            {
-                stream = new MemoryStream(Convert.FromBase64CharArray(Data_l.ToArray(), 0, Data_l.Count));
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (stream == null)
-            {
-                return false;
-            }
-
-            Data = new BinaryReader(stream);
-            return ret;
+            BinaryReader reader = CreateBinaryReader(ref FromString);
+            if (reader == null)
+            {
+                return false;
+            }
+
+            Data = reader;
+            return true;
         }
     }
 }
